Web HMI settings loaded from a saved project do not get their defaults when the stored data lacks a member. A project stored without HttpsPort loads with port 0 instead of 443, and a missing UserRootDirectory or XFrameOptions loads as null. Once such a project is saved again, the 0 is stored as well. Missing members should load with the same defaults as newly created settings, and a stored HttpPort or HttpsPort of 0 should load as 80 or 443. Every other stored value, including an explicit null, must load unchanged, and the stored format must stay the same.

The defaults for these settings exist only in the constructor body. It assigns 80 to HttpPort, 443 to HttpsPort, an empty string to UserRootDirectory, false to EnableGatewayLogs and "SAMEORIGIN" to XFrameOptions. That is enough for code that calls new, but the properties carry [DataMember], so the object is also created by the data contract serializer when a project is loaded.

For a data contract type, that serializer allocates the object without running any constructor and then calls the setters for the members it finds in the stored data. A member that is absent from the data is never assigned, so its field keeps the CLR default. For the ports this means 0, and for the strings it means null. Data like this probably comes from projects saved before a given member existed, since a missing member is not an error unless it is marked as required, and the attributes on HttpPort and HttpsPort do not mark them so.

Take stored settings that contain HttpPort 8080 and no HttpsPort. At present HttpPort loads as 8080 and HttpsPort as 0. If UserRootDirectory is missing too, it loads as null instead of the empty string. These values do not stay inside the class: the server code passes HttpPort to ChangeHttpPort and copies UserRootDirectory to the web server, so the wrong defaults reach the component that has to listen and serve files.

The natural fix is to run the same default assignments before the serializer fills in the members. The platform offers exactly that moment through a method marked [OnDeserializing]. I move the assignments into a private ApplyDefaults method and call it from both the constructor and that callback, so the two ways of creating an object cannot drift apart. With the example above, HttpsPort is set to 443 first, HttpPort is set to 80 and then overwritten with 8080, and UserRootDirectory ends up empty.

Field initializers look like a simpler alternative, but they run as part of construction, so the serializer skips them in the same way. Correcting all values after loading would also be weaker. At that point a null string may mean either that the member was absent or that null was stored, and the two cases cannot be told apart. Setting the defaults beforehand avoids that question, because an explicit stored null still arrives through the setter and wins.

The ports need one further step. A project that has already been loaded with HttpsPort 0 and saved again now contains an explicit 0, because the serializer writes default values unless told otherwise. Defaults set beforehand do not help there, since the stored 0 overwrites 443. I therefore add an [OnDeserialized] callback that replaces a port of 0 with its default. A stored HttpPort of 0 thus loads as 80 instead of 0, while 8080 passes through untouched.

Treating 0 as not set is a deliberate change that a caller could notice. I accept it because 0 is not a port that a browser can address, so it is not a useful value for a web server's configured port. I do not do the same for the strings: a null there may be intended, and it is a value the stored data can legitimately carry. I also leave the setters alone, so code that assigns 0 at run time still reads 0 back until the settings are stored and loaded again. The summaries on both port properties say that loading replaces 0.

Each port default is now needed in two places, in ApplyDefaults and in the callback after loading, so I give both a private constant. The other defaults are used only once and stay as literals. The opening comment attributes the defaults to the constructor alone, which would no longer be the whole story, so it has to describe deserialization and the rule for 0 as well.

Notifications need a quick check, because the defaults go through the setters and can raise PropertyChanged. During construction no handler can be attached, and the same holds while the serializer is still building the object, so nobody observes the intermediate values. The callbacks are private methods that take a StreamingContext, and that type lives in the same namespace as the DataMember attribute, so no new import is required. The set of stored members and their names do not change.

A test should write settings with DataContractSerializer, remove individual elements from the XML and read it back. It should pin down that a missing HttpsPort gives 443, a missing UserRootDirectory gives an empty string and a missing XFrameOptions gives "SAMEORIGIN". Further cases should cover a stored port of 0 for each port, a stored 8080 that survives, and an explicit null string that remains null. A final case should check that new settings still start with the same five values as before.

@@ -2,9 +2,10 @@
  * Holds the project-level settings for the web HMI server. These cover the on/off switch, the HTTP
  * and HTTPS ports, the certificate password, gateway logging, a user root directory and an
  * X-Frame-Options value. Every property is a data member, and each setter raises PropertyChanged
- * through OnPropertyChanged only when the new value differs from the stored one. The constructor
- * seeds ports 80 and 443, an empty root directory, disabled gateway logs and SAMEORIGIN, and
- * leaves Enabled and EnableHttps false and the password null.
+ * through OnPropertyChanged only when the new value differs from the stored one. Construction and
+ * deserialization both start from ports 80 and 443, an empty root directory, disabled gateway logs
+ * and SAMEORIGIN, with Enabled and EnableHttps false and the password null. Members present in the
+ * stored data then replace these values, except that a stored port of 0 counts as not set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
     /// unchanged.
     /// </summary>
     public const string Key = "Web HMI";
+    private const int DefaultHttpPort = 80;
+    private const int DefaultHttpsPort = 443;
     private string certificatePassword;
     private bool enabled;
     private bool enableGatewayLogs;
@@ -34,10 +37,17 @@
 
     public HmiWebServerSettings()
     {
-      // The defaults go through the setters, so each one raises PropertyChanged, but no handler
-      // can be attached yet during construction.
-      this.HttpPort = 80;
-      this.HttpsPort = 443;
+      this.ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets the values that new settings start with. They go through the setters, which can raise
+    /// PropertyChanged, but no handler can be attached yet during construction or deserialization.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+      this.HttpPort = DefaultHttpPort;
+      this.HttpsPort = DefaultHttpsPort;
       this.UserRootDirectory = string.Empty;
       this.EnableGatewayLogs = false;
       this.XFrameOptions = "SAMEORIGIN";
@@ -97,6 +107,9 @@
       }
     }
 
+    /// <summary>
+    /// A stored value of 0 counts as not set and is replaced by the default port on loading.
+    /// </summary>
     [DataMember]
     public int HttpPort
     {
@@ -110,6 +123,9 @@
       }
     }
 
+    /// <summary>
+    /// A stored value of 0 counts as not set and is replaced by the default port on loading.
+    /// </summary>
     [DataMember]
     public int HttpsPort
     {
@@ -165,6 +181,29 @@
       propertyChanged((object) this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// The data contract serializer creates the object without running the constructor, so the
+    /// defaults are set here, before the stored members are read. Absent members then keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Settings that were once loaded without a port and saved again contain an explicit 0, which
+    /// overwrites the default during reading. The default is restored here.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      if (this.HttpPort == 0)
+        this.HttpPort = DefaultHttpPort;
+      if (this.HttpsPort == 0)
+        this.HttpsPort = DefaultHttpsPort;
+    }
+
     public string Name => "Web HMI";
 
     public string RequiredFeature => "VPROWEBHMI";
